InGameCursor reports cursor moves that never happened. While the cursor rests still, CameraSpaceMove reads (-1, -1) and CenteredScreenSpaceMove reads minus half the screen size, so neither can drive a drag. ScreenSpaceMove is wrong too at the start of tracking, when it equals the whole cursor position, and at the start of a gesture, when it holds the jump from wherever the cursor was last.

All three should describe real displacement only: zero for a still cursor, on the first position after Init, and once ResetBeganPosition has marked a gesture's start. Position properties must keep their present values.

Three properties expose the move, and they all read the same stored vector, _screenSpaceMove. ScreenSpaceMove returns it untouched, while CameraSpaceMove and CenteredScreenSpaceMove pass it through ScreenSpaceToCameraSpace and ScreenSpaceToCenteredScreenSpace. Those two helpers are written for positions, and that is the root of the most visible fault.

A position conversion has two parts, a scale and a shift of origin. The camera-space helper multiplies each axis by 2 over the screen size and then subtracts Vector2.one. The centred helper subtracts half the screen size. The shift is right for a point, because the origin moves from the corner to the centre. It is wrong for a difference between two points, because both points shift by the same amount and the shift cancels out.

Numbers make this plain. On a 1920x1080 screen, take a move from (100, 200) to (110, 190), which is stored as (10, -10). Today CameraSpaceMove gives about (-0.990, -1.019) and CenteredScreenSpaceMove gives (-950, -550). The correct answers are about (0.010, -0.019) and (10, -10). With no move at all, the present getters give (-1, -1) and (-960, -540), which looks like a violent drag towards the bottom left on every read.

The second fault sits where the move is stored. It is always the new position minus _screenSpacePosition, and that field starts at zero. The comment on ScreenSpaceMove even admits that the very first value equals the position itself. If the first cursor position is (960, 540), the move is (960, 540), though nothing has moved: the cursor has merely appeared.

The third fault has the same nature but recurs. When a finger lifts at (1500, 900) and the next touch lands at (200, 300), the subtraction yields (-1300, -600). On a touch screen nobody drags across that distance. ResetBeganPosition is the point where the class learns that a new gesture starts, yet today it only copies the current results into the began-gesture set and leaves that jump in place for whoever reads the move next.

For the conversions, I want the scale separated from the shift. A small helper for moves applies only the 2-over-size factor, and the position conversion becomes that helper's result minus Vector2.one. That keeps the scale in a single place, so the two cannot drift apart. The alternative is to add Vector2.one back inside CameraSpaceMove, but that hides the reason and leaves the next reader to rediscover it.

The centred case needs no conversion at all. Centred space is still measured in pixels and differs from screen space only in its origin, so a move there is the same vector as the screen-space move. CenteredScreenSpaceMove can simply return the stored value. While I am separating scale from shift, the centred position helper also loses its local p, which is scaled and then never read. The returned expression uses only screenPosition, so that removal changes no result.

For the first position, I need to know whether an earlier one exists. Comparing _screenSpacePosition with Vector2.zero is tempting, but (0, 0) is a legitimate cursor position in the bottom-left corner, and a real move away from it would be swallowed. A separate boolean says exactly what is meant. When it is false the move is zero; the position is stored either way and the boolean becomes true.

Init should clear that boolean as well. The class is a singleton, so it can outlive a camera, and Init probably runs again whenever a new one takes over. A position left from the previous camera is no sensible starting point for a move under the new one. I also zero the stored move there, so that a read between Init and the next computation does not return a leftover. The began-gesture snapshot and the stored position stay as they are in Init, because this work is only about moves.

For the gesture start, zeroing the move in ResetBeganPosition is enough. InGameInputController calls both ComputeInGameTarget with the gesture position and ResetBeganPosition, so the position held at that moment is probably the starting point of the gesture. I keep that position as the base for the next subtraction. With the touch at (200, 300), the move reads (0, 0) after the reset, and a following position of (206, 304) gives (6, 4). Clearing the boolean there instead would throw away that first real displacement.

One limit remains on purpose. Between the computation at the new touch point and the call to ResetBeganPosition, the move still holds the jump, since the subtraction alone cannot tell a new touch from a fast drag. Guessing with a distance threshold would be fragile and would eat real flicks. The explicit signal already exists, so I rely on it and say in the comments when the move becomes zero.

The positions need care, because they are what the game visibly uses: TouchInputController reads CenteredScreenSpacePosition and its began-gesture counterpart. The camera-space position goes through the same two multiplications and the same subtraction, so (1440, 270) on a 1920x1080 screen still becomes (0.5, -0.5). The centred one keeps its return expression and still gives (480, -270). Any code that reads the converted moves and adds the offset back by hand would now be off by that offset; I consider that unlikely, but it is worth a search before merging.

Several comments have to follow the behaviour. The summary on ScreenSpaceMove describes the first-call quirk as a fact, which becomes false. The header says that ResetBeganPosition copies fields, which is no longer all it does, so it should mention the move as well. The two converted moves deserve short summaries too, because confusing a point with a displacement is exactly how this arose, and the names alone do not warn against it.

A test should pin the three moments and both conversions. After Init, the first computed position gives zero in all three spaces, including when that position is far from the corner. Repeating the same position gives zero again. A step of (10, -10) gives the values above, with the camera-space one compared within a tolerance and against the actual Screen size. A start at (0, 0) followed by (5, 5) must give (5, 5), which guards against the zero-comparison shortcut. Finally, a jump followed by ResetBeganPosition reads zero, the next step is measured from the new start, and a second Init makes the following position count as a first one.

@@ -4,8 +4,9 @@
  * whether any contextual-power collider was crossed. ComputeInGameTarget clears the previous
  * results, raycasts and fills the current fields through FindHittable and FindGround.
  * ResetBeganPosition copies those fields into a second set that stays fixed for the rest of the
- * gesture. Init must run first, because it resolves the layer masks and stores the camera that the
- * raycast uses.
+ * gesture. It also sets the cursor move back to zero, because a gesture starts without one. Init
+ * must run first, because it resolves the layer masks and stores the camera that the raycast uses.
+ * Init also forgets the previous cursor position, so the next position starts a new track.
  */
 using UnityEngine;
 using Valbezo;
@@ -90,19 +91,28 @@
 	}
 
 	/// <summary>
-	/// Difference between the positions passed to the last two ComputeInGameTarget calls. On the
-	/// very first call it equals the position itself, because the stored position starts at zero.
+	/// Difference between the positions passed to the last two ComputeInGameTarget calls, in
+	/// pixels. It is zero on the first call after Init, which has no earlier position to compare
+	/// with, and zero again once ResetBeganPosition has marked the start of a gesture.
 	/// </summary>
 	public Vector2 ScreenSpaceMove {
 		get { return _screenSpaceMove; }
 	}
 
+	/// <summary>
+	/// ScreenSpaceMove in camera space units, where the full screen is 2 wide and 2 high. A still
+	/// cursor gives zero.
+	/// </summary>
 	public Vector2 CameraSpaceMove {
-		get { return ScreenSpaceToCameraSpace (_screenSpaceMove); }
-	}
-
+		get { return ScreenSpaceMoveToCameraSpaceMove (_screenSpaceMove); }
+	}
+
+	/// <summary>
+	/// Same value as ScreenSpaceMove. Centered screen space only has another origin, and a
+	/// displacement does not depend on the origin.
+	/// </summary>
 	public Vector2 CenteredScreenSpaceMove {
-		get { return ScreenSpaceToCenteredScreenSpace (_screenSpaceMove); }
+		get { return _screenSpaceMove; }
 	}
 
 	/// <summary>
@@ -163,8 +173,15 @@
 
 		// The move must be computed before the position is overwritten. For example, a previous
 		// position of (100, 200) and a new one of (110, 190) give a move of (10, -10).
-		_screenSpaceMove = screenPosition - _screenSpacePosition;
+		// Without a previous position the cursor has only appeared, so it has not moved yet.
+		if (_hasPreviousPosition) {
+			_screenSpaceMove = screenPosition - _screenSpacePosition;
+		} else {
+			_screenSpaceMove = Vector2.zero;
+		}
+
 		_screenSpacePosition = screenPosition;
+		_hasPreviousPosition = true;
 	}
 
 	private void CopyCurrentRaycastResultsToBeganGestureResults ()
@@ -184,25 +201,36 @@
 		_screenSpacePositionOnBeganGesture = _screenSpacePosition;
 	}
 
+	/// <summary>
+	/// Converts a displacement, not a position. Only the scale applies: the shift of the origin is
+	/// the same for both ends of a move, so it cancels out.
+	/// </summary>
+	private static Vector2 ScreenSpaceMoveToCameraSpaceMove (Vector2 screenMove)
+	{
+		Vector2 m = screenMove;
+
+		// On a 1920x1080 screen, a move of (480, -270) becomes (0.5, -0.5).
+		m.x *= 2.0f / Screen.width;
+		m.y *= 2.0f / Screen.height;
+
+		return m;
+	}
+
+	/// <summary>
+	/// For positions only. Moves go through ScreenSpaceMoveToCameraSpaceMove.
+	/// </summary>
 	private static Vector2 ScreenSpaceToCameraSpace (Vector2 screenPosition)
 	{
-		Vector2 p = screenPosition;
-
 		// Scales each axis to 0..2 and then shifts it by one, so on-screen points map to -1..1. On
 		// a 1920x1080 screen, (1440, 270) becomes (1.5, 0.5) and then (0.5, -0.5).
-		p.x *= 2.0f / Screen.width;
-		p.y *= 2.0f / Screen.height;
-
-		return p - Vector2.one;
-	}
-
+		return ScreenSpaceMoveToCameraSpaceMove (screenPosition) - Vector2.one;
+	}
+
+	/// <summary>
+	/// For positions only. A move is the same in both spaces and needs no conversion.
+	/// </summary>
 	private static Vector2 ScreenSpaceToCenteredScreenSpace (Vector2 screenPosition)
 	{
-		Vector2 p = screenPosition;
-
-		p.x *= 2.0f / Screen.width;
-		p.y *= 2.0f / Screen.height;
-
 		// Result stays in pixels, measured from the screen centre. On a 1920x1080 screen, (1440,
 		// 270) becomes (480, -270).
 		return screenPosition - new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f);
@@ -233,6 +261,11 @@
 		// still goes on and uses _camera.
 		_camera = camera;
 		_init = true;
+
+		// A position tracked before this call is no starting point for a move under the new
+		// camera.
+		_hasPreviousPosition = false;
+		_screenSpaceMove = Vector2.zero;
 	}
 
 	public void ComputeInGameTarget (Vector2 cursor2d)
@@ -284,9 +317,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the latest computed position as the start of a gesture.
+	/// </summary>
 	public void ResetBeganPosition ()
 	{
 		CopyCurrentRaycastResultsToBeganGestureResults ();
+
+		// The stored move still holds the jump from the previous cursor position to this one. The
+		// position itself is kept, so the next move is measured from the start of the gesture.
+		_screenSpaceMove = Vector2.zero;
 	}
 
 	/// <summary>
@@ -347,6 +387,12 @@
 	private Vector2 _screenSpaceMove = Vector2.zero;
 
 	/// <summary>
+	/// False until the first ComputeInGameTarget after Init. A separate flag is needed because
+	/// (0, 0) is a valid cursor position.
+	/// </summary>
+	private bool _hasPreviousPosition;
+
+	/// <summary>
 	/// Snapshot of the fields above, written only by ResetBeganPosition.
 	/// </summary>
 	private Hittable _raycastedHittableOnBeganGesture;
